Calling Open on the named pipe provider a second time starts another background connection attempt. That happens whether the pipe is already connected or an earlier attempt is still waiting. The extra client stream overwrites the first and leaks it. Repeated Open calls should be harmless.

Open always creates a new BackgroundWorker. Its DoWork assigns a fresh NamedPipeClientStream to _namedPipe, connects it with the 6000 ms timeout and then wraps it in a new StreamWriter. Nothing checks whether a pipe is already connected or whether an earlier worker is still inside Connect. Suppose Open is called twice within the timeout. Both workers assign _namedPipe before connecting and _namedPipeWriter after connecting, in whatever order their threads run. The losing stream is never closed, and the writer can end up wrapping a different stream than the one Write checks with IsConnected. The same happens if Open is called again after a successful connection: the working pipe is dropped on the floor and the server end probably sees a second client. The subclass simply forwards its own Open to base.Open(), so the guard belongs here.

I want two conditions to make Open a no-op. The first is that _namedPipe exists and IsConnected is true. The second is that a previous attempt has not completed yet. Checking IsConnected alone cannot tell "still connecting" apart from "failed", because in both cases _namedPipe is non-null and not connected. So I add a small in-progress marker. I use an int with Interlocked.CompareExchange rather than a plain bool. Open can be called from any thread, and a test-then-set on a bool would still let two near-simultaneous callers both start a worker. System.Threading is already imported.

The marker has to be cleared whatever the outcome. RunWorkerCompleted fires both after a successful connect and after DoWork returns from its catch, and also when something escapes DoWork. So I reset the marker there, and a later Open can retry after a timeout. Ignored calls get a Debug log line, in the same style as the existing "Opening comport" message. They do not throw, since the rest of the class logs rather than rethrows.

A test should call Open twice before the server accepts. It should check that only one "Opening comport" line appears and that the second call logs the "already being opened" line. After a connect timeout, a further Open must start a new attempt. Today, two calls within 6000 ms create two client streams. With the change the second call returns immediately, and a call after a successful connect leaves the existing pipe in place.

@@ -43,6 +43,11 @@
         protected StreamWriter _namedPipeWriter;
 
         /// <summary>
+        /// Set to 1 while a background open attempt is running, 0 otherwise
+        /// </summary>
+        protected int _openInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the NamedPipeSerialPortProvider class
         /// </summary>
         public NamedPipeSerialPortProvider(string pipeName)
@@ -58,6 +63,20 @@
             // The pipe is opened on a background worker so the caller is never blocked by the
             // connection wait; Open returns before the pipe is usable, and Write logs and drops
             // messages until the writer has been created.
+            // A repeated Open while the pipe is already connected, or while an earlier attempt is
+            // still waiting for the connection, is ignored so no second pipe is created and leaked.
+            if (_namedPipe != null && _namedPipe.IsConnected)
+            {
+                _log.Write(LogLevel.Debug, "Comport {0} is already open, ignoring Open()", _namedPipeName);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _openInProgress, 1, 0) != 0)
+            {
+                _log.Write(LogLevel.Debug, "Comport {0} is already being opened, ignoring Open()", _namedPipeName);
+                return;
+            }
+
             BackgroundWorker bwOpenNamedPipoe = new BackgroundWorker();
 
             bwOpenNamedPipoe.DoWork += new DoWorkEventHandler((object bwWorkSender, DoWorkEventArgs args) =>
@@ -97,6 +116,9 @@
 
             bwOpenNamedPipoe.RunWorkerCompleted += new RunWorkerCompletedEventHandler((object bwWorkCompletedSender, RunWorkerCompletedEventArgs args) =>
             {
+                // The attempt has finished (connected or failed), so a later Open may try again
+                Interlocked.Exchange(ref _openInProgress, 0);
+
                 // Log any exceptions that were encountered on the background thread
                 if (args.Error != null)
                 {
